The ball names and the pickup names b1 to b6 are matched by name to public fields of LevelManager. If one of them does not match, nothing complains at startup. The game starts, the menu works, and the failure only appears when a stage is first loaded. It surfaces as a bare NullReferenceException that does not say which name is wrong, and it leaves the stage half built.

A mismatch should instead stop the game as soon as the scenes are registered. The error should name the missing field. The comment that describes this rule should say what really happens. Correct names must behave exactly as they do today.

Prefabs fills LevelManager's template fields by reflection. For every entry of Balls it calls typeof(LevelManager).GetField(name).SetValue(lm, Player.Prefab(ball)). The pickups use the same pattern with "b" + i. GetField returns null when no public field has that name. The chained SetValue then runs on null, so the exception is a NullReferenceException, not anything from SetValue itself, and its message carries no field name. The doc comment on Balls admits the throw but describes it loosely.

The worse part is the timing. Register only hands the player a lambda per stage, so nothing touches these fields until StageScene runs. That happens after the menu scene is up and Play has been pressed. By then the camera, walls, HUD, menus and some ball templates already exist. The exception stops Prefabs part-way, and the scene is left without the later templates and without obst or the pickups.

Take a misspelt entry "toxicwaste" as an example. Today Register succeeds and the main menu builds. Loading Desert makes the prefabs for stball, wood, copper, stone, silver and gold, then hits "toxicwaste". GetField returns null and a nameless NullReferenceException escapes from the stage build. After the fix, Register throws an InvalidOperationException at once, before any scene is registered. Its message says LevelManager has no public field named toxicwaste for that prefab. With the names as they stand, every lookup succeeds and both versions do the same thing.

I put the check at the very top of Register because that is where the host starts the game. Register runs once, before any builder is handed to the player, so a bad name fails before anything is half registered. I considered only wrapping the two SetValue calls with a clearer message. That would fix the message but not the timing: the failure would still wait for the first stage. I also considered validating inside StageScene before building, but that still waits for Play.

The two SetValue sites still go through a small helper that throws the same InvalidOperationException. A direct caller of the stage builder that skipped Register would then still get a readable error rather than a null dereference. The message text lives in one helper so the check and the setter cannot drift apart.

The names checked must be exactly the names Prefabs uses. That means every entry of Balls plus "b1" to "b6", built with the same Enumerable.Range(1, 6) and "b" + i as the pickup loop. obst is assigned to lm.obst directly, so the compiler already checks it and it stays out of the list. GetField with a plain string is case-sensitive. That matches how Prefabs looks the fields up today, so the check neither accepts nor rejects anything the build would treat differently.

Nothing else a caller relies on changes. Names, the layer rules, the order of registration and the scene contents all stay the same. The host's Scenes.Register() call still compiles, and for correct names it does the same thing. The only new behaviour is an InvalidOperationException from Register when a name is wrong, which is the point. The Balls doc comment and the Register summary have to be rewritten to say this. The old wording of the failure is no longer true.

A test should pin both sides. With the real names, Register must not throw and every LevelManager template field must be non-null after a stage loads. A test could also call the check against a name list containing a deliberately wrong entry, if it can reach it. It should then expect an InvalidOperationException whose message contains that name. Since the lists are private, it is probably simplest to assert the first part and rely on the shared message helper for the second.

@@ -24,8 +24,9 @@
     public const int BallLayer = 8, PickupLayer = 9;
     /// <summary>
     /// Each name must equal a public field of LevelManager, because Prefabs finds the field with
-    /// GetField(name); if no field has that name, GetField returns null and SetValue then throws
-    /// while the stage is built.
+    /// GetField(name). Register checks every name before any scene exists and throws an
+    /// InvalidOperationException naming the first one with no such field, so a misspelt name
+    /// stops the game at start instead of when a stage is first built.
     /// </summary>
     static readonly string[] Balls = { "stball", "wood", "copper", "stone", "silver", "gold", "toxicWaste", "zombie", "diamond", "fire", "plasma", "fireDemon", "hellBall" };
     /// <summary>
@@ -34,9 +35,14 @@
     /// </summary>
     static readonly string[] Skins = { "pig", "panda", "koala", "turtle", "sheep" };
 
-    /// <summary>Registers every scene, and the layer rule: balls meet no balls, pickups meet balls only.</summary>
+    /// <summary>
+    /// Checks the prefab field names, then registers every scene, and the layer rule: balls meet
+    /// no balls, pickups meet balls only.
+    /// </summary>
     public static void Register()
     {
+        // Runs first so that a bad name fails here, before the player holds any builder.
+        CheckPrefabFields();
         // The array index is the build index, so i = 1 (Desert) is stage 1, and only index 0 gets
         // the menu builder.
         for (int i = 0; i < Names.Length; i++)
@@ -314,7 +320,7 @@
             ball.AddComponent<AudioSource>();
             // Stores the template in the LevelManager field whose name equals the ball's name,
             // such as "gold" into lm.gold.
-            typeof(LevelManager).GetField(name).SetValue(lm, Player.Prefab(ball));
+            SetPrefab(lm, name, Player.Prefab(ball));
         }
 
         GameObject obst = Obj("obst");
@@ -340,7 +346,29 @@
             // As a trigger on PickupLayer, a pickup only reports when a ball enters it and never
             // bounces anything.
             circle.isTrigger = true;
-            typeof(LevelManager).GetField("b" + i).SetValue(lm, Player.Prefab(pickup));
-        }
-    }
+            SetPrefab(lm, "b" + i, Player.Prefab(pickup));
+        }
+    }
+
+    /// <summary>
+    /// Checks that every ball name and every pickup name b1 to b6 used by Prefabs matches a public
+    /// field of LevelManager, throwing for the first one that does not.
+    /// </summary>
+    static void CheckPrefabFields()
+    {
+        foreach (string name in Balls.Concat(Enumerable.Range(1, 6).Select(i => "b" + i)))
+        {
+            if (typeof(LevelManager).GetField(name) == null) throw new InvalidOperationException(NoField(name));
+        }
+    }
+
+    /// <summary>Stores a template in the LevelManager field of that name, or throws naming the field.</summary>
+    static void SetPrefab(LevelManager lm, string field, object template)
+    {
+        var info = typeof(LevelManager).GetField(field);
+        if (info == null) throw new InvalidOperationException(NoField(field));
+        info.SetValue(lm, template);
+    }
+
+    static string NoField(string name) => "LevelManager has no public field named " + name + " for the " + name + " prefab.";
 }
